When a test hands the window helper a step for a dialog that the form under test should open, and that dialog never appears, the step is skipped and the test still passes, along with any checks inside it. A test should be able to declare such a dialog as required, so the run fails naming the missing window. Steps not declared required must behave as they do today.

Once the form under test has closed, the helper disposes its timer, rethrows whatever is in fallo and then returns the collected messages. Nothing at that point looks at the dialogs the test passed in. A Dialogo is only a Tipo, an optional Listo and a Paso, so it carries no trace of whether its step ever ran. If the form stops opening the window, Paso is never called, fallo stays null and the test goes on. Any assertion written inside that step disappears without a sign, which is the worst way for a test helper to be wrong.

I don't want to make every step compulsory. Tests already build steps with Al, for instance for frmProveedores, and some of them may cover a window that opens only under certain data. So the requirement has to be opt-in. A method on Dialogo that returns the same object suits this better than new variants of Al: it can follow either form of Al, with or without a readiness condition, and the factories stay as they are.

The object can keep the record itself. Marking it required sets Pendiente and wraps Paso so that the mark is cleared as soon as the step begins. I prefer this to comparing window types after the fact, because a window of the right type having been open does not prove that this particular step ran, especially if two steps name the same type. The mark is cleared before the wrapped step is called, so a step that starts and throws counts as run, and its own exception is the one to report. For the same reason the new check comes after the rethrow of fallo: a real failure should not be hidden behind a complaint about a missing window.

Take a required step for frmProveedores in a form that never opens it. At present fallo is null and the messages come back as if all were well. With the check, Pendiente is still true, and the assertion fails with a text that starts with "frmProveedores" and also gives the messages and the errors gathered so far, which often explain why the window did not come up. If the window does open and its step runs, Pendiente is false and the same messages are returned. A step made with plain Al has Pendiente false from the start, so its outcome does not change whether the window opens or not.

One limit deserves a comment: the mark is not set again after use, so a required step serves a single opening and a second one needs a fresh object. Tests for this should pin down three cases: a required dialog that never opens fails and names its type, one that opens passes and runs its step once, and an ordinary step whose window never opens is still passed over. It also has to be checked that a step which throws surfaces its own exception.

@@ -148,16 +148,43 @@
                 }
                 finally { reloj.Dispose(); }
                 if (fallo != null) { throw new TargetInvocationException(fallo); }
+                // After fallo: what broke the window explains more than the dialog it did not reach.
+                List<string> pendientes = dialogos.Where(d => d.Pendiente).Select(d => d.Tipo.Name).ToList();
+                Assert.True(pendientes.Count == 0, string.Join(", ", pendientes) + " expected from " + typeof(T).Name
+                    + " but the step did not run; messages: " + string.Join(" | ", mensajes)
+                    + "; errors: " + string.Join(" || ", Errores));
             }, typeof(T).Name);
             return mensajes;
         }
 
-        /// <summary>What the test does in a window the form under test opens itself (its own ShowDialog).</summary>
+        /// <summary>
+        /// What the test does in a window the form under test opens itself (its own ShowDialog).
+        /// If that window never opens the step is passed over, unless it is Obligatorio.
+        /// </summary>
         public sealed class Dialogo
         {
             public Type Tipo;
             public Func<Form, bool> Listo;
             public Action<Form> Paso;
+
+            /// <summary>The step is required and has not run yet.</summary>
+            public bool Pendiente { get; private set; }
+
+            /// <summary>
+            /// Makes Abrir fail when this step did not run by the time the form closes. For one
+            /// Abrir only: a second one needs a new Dialogo.
+            /// </summary>
+            public Dialogo Obligatorio()
+            {
+                Action<Form> paso = Paso;
+                Pendiente = true;
+                Paso = f =>
+                {
+                    Pendiente = false;
+                    paso(f);
+                };
+                return this;
+            }
         }
 
         public static Dialogo Al<T>(Action<T> paso) where T : Form => new Dialogo { Tipo = typeof(T), Paso = f => paso((T)f) };
